The correlation settings on the transint interpolation panel take any text for the grid size d0, the search radius and the minimal number of support points, and the panel never says when an entry is empty, not a number or not positive. A user only finds out later, if at all. The panel should mark each unusable entry right beside its field while the user types, with a short explanation, and only for fields that the chosen options actually need. The marks are advice only: entered text, enabling rules and stored settings must stay as they are.

The panel has three free text fields that belong to the correlation: txtD0, txtCorrRadius and txtMinSuppPts. None of the three has a handler attached where it is set up; each gets Enabled set to false, a location, a name, a size and a tab index, and that is all. The two CheckedChanged handlers only switch Enabled on and off. So the panel decides whether a field may be filled in, but has no opinion at all about what is in it.

That matters because these are numbers in metres and a count, and a plain text box accepts anything. ParametersWindow runs int.TryParse on txtMinSuppPts.Text and has a branch for failure, so somebody does look at the count, but only once the values are being collected. For the user that is the wrong moment: the reason is far from the field, and the field itself still looks fine.

I want the feedback on the panel itself, because the panel is the one place that knows which fields are in play. The radius and the point count count only when radCorrRadius and chkCorrelation are both checked, as the existing condition says. The grid size depends on the checkbox alone, since txtD0.Enabled is set from ena in the checkbox handler and not from the radius handler. The marks must follow exactly these two rules, otherwise a greyed-out empty box would be reported as an error.

Windows Forms has a component made for this, ErrorProvider. It puts a small icon next to a control and shows the text as a tooltip. I prefer it to extra labels for two reasons. Labels would need room in a layout with fixed coordinates, and they would be new named controls, which the localisation of the form would probably try to translate. An ErrorProvider is a component rather than a child control, so it stays out of that.

The other option is the Validating event with Cancel set. I reject it, because it traps the focus in a bad field and only fires on leaving. It would also say nothing when the user ticks the checkbox and never enters the empty d0 field. Checking on TextChanged and on each change of the options covers both cases and never blocks anything.

The radius condition is currently written out three times in radCorrRadius_CheckedChanged. Since the marks need the same condition again, I put it in one small method, IsRadiusSearchActive, and let the handler use its result for the three Enabled assignments. The outcome of those assignments is the same as before; there is just one definition of when the radius search applies, so the marks and the enabling cannot drift apart.

For the two lengths the number has to be parsed in the current culture. ParametersWindow fills the fields with ToString() without a culture, so a stored value arrives in the user's own notation and must be accepted unchanged. I use NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks, but no thousands separators. A large stored value written with an exponent therefore still passes.

Leaving out thousands separators is deliberate. With US English settings, a user who types 1,5 in txtCorrRadius sees nothing unusual today. A default double parse of that text gives 15, ten times the intended radius. With the new check the text is refused as a number, and the message names the decimal separator to use, here the point. When the user corrects it to 1.5 the mark disappears. How the settings code reads the length is still to be checked, but the warning is useful whichever style it uses.

A second example is the point count. With the radius search active and 0 in txtMinSuppPts, int.TryParse succeeds, so a test for failure alone does not catch it, and the panel is silent. Under the new rule 0 gets the message that at least one support point is needed, while 3 gives no mark and 3.5 is reported as not being a whole number. For d0 and the radius the limit is strictly greater than zero, because a grid size or radius of zero metres has no sensible meaning.

There are some corner cases in double parsing. The text NaN can parse successfully, and a huge exponent may come back as infinity or fail, depending on the runtime. I treat NaN and infinity like text that is no number, before comparing with zero. Blank text gets its own message, because telling somebody that nothing is not a number does not help.

Checking on every keystroke means that an unfinished entry can be marked for a moment: typing 0.5 passes through 0, which is not greater than zero. I accept that, since the mark goes away by itself, but it must not flash. So BlinkStyle is NeverBlink. The icon sits to the right of the box with a padding of 4 pixels; all three boxes start at 216 and are 104 wide, so the icons line up in one column.

The callers keep working as they do. ParametersWindow assigns Checked and Text from code in one order for stored settings and clears them in the other case. Each assignment that changes something triggers a fresh check, so marks may be set and removed on the way, but the final state depends only on the final values. When chkCorrelation ends up unchecked, its handler clears the d0 mark and, through the radius handler it already calls, the other two. Nothing I add writes to a text box.

ErrorProvider needs an owner for its lifetime. I create the components container at the start of InitializeComponent and hand it to the provider; Dispose already tests components for null, so it is prepared for a container. The provider must exist before the first handler can run, and it does, because it is built together with the controls. The messages are English literals like the designer captions; whether the localisation should cover them too remains to be checked with whoever looks after the translations.

A test can build the panel and read the provider's error for a field. It should pin down four things: no marks while chkCorrelation is off; only d0 marked when it is ticked with empty fields and radCorrAll chosen; all three marked after switching to radCorrRadius; and each mark gone once a valid value is set. A culture with a decimal comma should be run as well, with 1,5 accepted and 1.5 marked. Finally, the three Text values should be compared before and after, to prove that the checks only look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using dortavel.geodesy.transint;
 
@@ -24,6 +25,8 @@
 
         private System.Windows.Forms.Label lblMinSuppPts;
         internal System.Windows.Forms.TextBox txtMinSuppPts;
+        private System.Windows.Forms.ErrorProvider errInput;
+
         public IntTransintPanel()
 		{
             InitializeComponent();
@@ -44,13 +47,134 @@
 			lblD0.Enabled = ena;
 			txtD0.Enabled = ena;
 			radCorrRadius_CheckedChanged(sender, e);
+			UpdateD0Error();
 		}
 
 		private void radCorrRadius_CheckedChanged(object sender, System.EventArgs e)
         {
-			txtCorrRadius.Enabled = radCorrRadius.Checked && chkCorrelation.Checked;
-			lblMinSuppPts.Enabled = radCorrRadius.Checked && chkCorrelation.Checked;
-			txtMinSuppPts.Enabled = radCorrRadius.Checked && chkCorrelation.Checked;
+			bool ena;
+			ena = IsRadiusSearchActive();
+			txtCorrRadius.Enabled = ena;
+			lblMinSuppPts.Enabled = ena;
+			txtMinSuppPts.Enabled = ena;
+			UpdateCorrRadiusError();
+			UpdateMinSuppPtsError();
+		}
+
+		private void txtD0_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateD0Error();
+		}
+
+		private void txtCorrRadius_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCorrRadiusError();
+		}
+
+		private void txtMinSuppPts_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMinSuppPtsError();
+		}
+
+		/// <summary>
+		/// The search radius and the minimal number of support points are
+		/// only used if the correlation is limited to a radius.
+		/// </summary>
+		private bool IsRadiusSearchActive()
+		{
+			return radCorrRadius.Checked && chkCorrelation.Checked;
+		}
+
+		/// <summary>
+		/// Marks the grid size if it is needed but not usable.
+		/// </summary>
+		private void UpdateD0Error()
+		{
+			string error = "";
+			if (chkCorrelation.Checked)
+			{
+				error = CheckLength(txtD0.Text);
+			}
+			errInput.SetError(txtD0, error);
+		}
+
+		/// <summary>
+		/// Marks the search radius if it is needed but not usable.
+		/// </summary>
+		private void UpdateCorrRadiusError()
+		{
+			string error = "";
+			if (IsRadiusSearchActive())
+			{
+				error = CheckLength(txtCorrRadius.Text);
+			}
+			errInput.SetError(txtCorrRadius, error);
+		}
+
+		/// <summary>
+		/// Marks the number of support points if it is needed but not usable.
+		/// </summary>
+		private void UpdateMinSuppPtsError()
+		{
+			string error = "";
+			if (IsRadiusSearchActive())
+			{
+				error = CheckPointCount(txtMinSuppPts.Text);
+			}
+			errInput.SetError(txtMinSuppPts, error);
+		}
+
+		/// <summary>
+		/// Checks a length in metres, written in the current culture.
+		/// Returns an empty string if the length is usable.
+		/// </summary>
+		private static string CheckLength(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return "Please enter a length in metres.";
+			}
+
+			// Thousands separators are refused on purpose: "1,5" would
+			// otherwise be read as 15 where the comma groups digits.
+			double length;
+			bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length);
+			if (!isNumber || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return string.Format(
+					"This is not a valid number. Use \"{0}\" as decimal separator and no thousands separators.",
+					CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			}
+
+			if (length <= 0)
+			{
+				return "The length must be greater than zero.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Checks a number of support points.
+		/// Returns an empty string if the number is usable.
+		/// </summary>
+		private static string CheckPointCount(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return "Please enter the number of support points.";
+			}
+
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+			{
+				return "This is not a valid whole number.";
+			}
+
+			if (count < 1)
+			{
+				return "At least one support point is needed.";
+			}
+			return "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +188,7 @@
 
 		 private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.txtD0 = new System.Windows.Forms.TextBox();
             this.lblD0 = new System.Windows.Forms.Label();
             this.lblWeight = new System.Windows.Forms.Label();
@@ -77,7 +202,9 @@
             this.txtCorrRadius = new System.Windows.Forms.TextBox();
             this.lblMinSuppPts = new System.Windows.Forms.Label();
             this.txtMinSuppPts = new System.Windows.Forms.TextBox();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picWeight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
             this.SuspendLayout();
             // 
             // txtD0
@@ -87,6 +214,8 @@
             this.txtD0.Name = "txtD0";
             this.txtD0.Size = new System.Drawing.Size(104, 20);
             this.txtD0.TabIndex = 6;
+            this.errInput.SetIconPadding(this.txtD0, 4);
+            this.txtD0.TextChanged += new System.EventHandler(this.txtD0_TextChanged);
             // 
             // lblD0
             // 
@@ -192,6 +321,8 @@
             this.txtCorrRadius.Name = "txtCorrRadius";
             this.txtCorrRadius.Size = new System.Drawing.Size(104, 20);
             this.txtCorrRadius.TabIndex = 4;
+            this.errInput.SetIconPadding(this.txtCorrRadius, 4);
+            this.txtCorrRadius.TextChanged += new System.EventHandler(this.txtCorrRadius_TextChanged);
             // 
             // lblMinSuppPts
             // 
@@ -209,6 +340,13 @@
             this.txtMinSuppPts.Name = "txtMinSuppPts";
             this.txtMinSuppPts.Size = new System.Drawing.Size(104, 20);
             this.txtMinSuppPts.TabIndex = 5;
+            this.errInput.SetIconPadding(this.txtMinSuppPts, 4);
+            this.txtMinSuppPts.TextChanged += new System.EventHandler(this.txtMinSuppPts_TextChanged);
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // IntTransintPanel
             // 
@@ -235,6 +373,7 @@
             this.ShowInTaskbar = false;
             this.Text = "IntTransintPanel";
             ((System.ComponentModel.ISupportInitialize)(this.picWeight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
